The pen calls of the PDA service hide their failures. Fetching pens, updating one pen and sending a pen log can all return OperationFailed with no error trace, so nobody can tell which pen or process controller was involved, or why. A failed fetch can also hand back a newer tick value or partial lists. In updatePens, one entry that is not a pen stops all the pens after it. Every pen failure should leave an error trace in one common form, a failed fetch should return 0 and empty lists, and the remaining pens should still be processed. Status codes stay the same.

The four pen calls all answer the client with a status code, and OperationFailed is the only failure code they use. That is fine for the client, but on the server side the code is all that survives. In receiveUpdatedPdaPens, updatePen and updateWithPenlog the catch clause is a bare `catch (Exception)` that returns OperationFailed, so the message and stack trace are gone the moment the method returns.

Two of these methods also have a second silent path. updatePen returns OperationFailed when SynchronizePenDataFromOnlinePda gives false, and updateWithPenlog does the same when SynchronizePenLogDataFromWebService gives false. Neither path traces anything at error level. For updatePen, the only hint is a verbose line saying the method was called with a pen id, which does not appear when the switch is set to errors only.

As an example, take updatePen with a pen whose Id is 5 and a synchronization that returns false. At present the client gets OperationFailed and the error trace stays empty. With the new lines the client gets the same OperationFailed, and the trace reads "updatePen failed: pen id(5): synchronization returned false". If the synchronization throws instead, the last part becomes the exception message followed by the stack trace.

updatePens is better off, since it already traces each failing pen, but its recovery has a hole. The inner catch adds `tempPdaPen.Id` to listOfFailedPens and uses the same property in its message. If the entry is null, that dereference throws inside the catch block itself, escapes the per-pen protection and lands in the outer catch, which ends the loop. An entry of another type ends it even sooner, because the implicit cast in the foreach header sits outside the inner try.

Take a list holding pen 4, a null and pen 9. Today pen 4 is synchronized, the null entry makes the inner catch fail (unless the synchronization happens to accept null), and pen 9 is never attempted. The client receives OperationFailed with an empty listOfFailedPens, so nothing tells it that pen 9 was skipped. With the new loop, pen 9 is attempted like any other, the trace says "updatePens failed: entry at index 1: it is not a pen", and the result is still OperationFailed.

An unusable entry has no Id, and that shapes the solution. I could put a placeholder such as 0 into listOfFailedPens, but the client probably matches those values against its own pens, and an invented id could point at a real one. So I keep the list strictly to ids of actual pens and count unusable entries separately. The final check then needs both the list and the count to be empty before it returns Succeeded; otherwise a list holding only a null would wrongly report success once the loop stops throwing.

I go through the list by index and convert with `as` rather than leaving the cast to foreach. That handles a null and a wrong type in one test, and it gives the trace something to point at when there is no id. The per-pen try block stays as it is, so a pen that throws or returns false is still listed by Id exactly as before.

receiveUpdatedPdaPens has a separate problem that belongs to the same cleanup. It assigns 0 and empty lists up front, but it passes its own out parameters straight on to the PenHolder call. If that call fails after setting the tick, or if it sets the tick and leaves the pen list null so that `listOfPdaPensAL.Count` throws, the method reports OperationFailed together with whatever was already stored. Whether the holder ever does this still has to be checked, but these lines do nothing to prevent it.

The danger lies in the polling contract: the client sends back the last tick it received. Suppose lastUpdated is 100, the holder sets newUpdated to 150 and the pen list turns out null. Today the client gets OperationFailed with 150, and if it keeps that value it would skip those changes on the next poll. Putting the parameters back to 0 and empty lists in the catch gives a failed call one predictable answer, the same one it already gives when the holder throws before assigning anything.

For the traces I want one small shared method instead of nine hand-written strings. The form is the method name, " failed: ", what the call was about, then the reason. This changes the wording of the existing updatePens traces, from "updatePens: failed with pen 5." to the common form, and anyone filtering a trace file on the old words would notice. I accept that, because a single form is what makes these lines searchable by pen. The verbose messages keep their text.

Describing the subject must not cause a second exception, which is exactly the fault in the updatePens catch. updatePen already throws at its first verbose trace when it is given null, because the arguments are evaluated even with tracing off. Its catch therefore cannot simply read the Id again. The describing methods test for null and answer "missing pen" or "missing pen log", so the catch still returns OperationFailed rather than letting an exception out to the client.

For a pen log I include more than the pen id: the sow id and the numbers of dead and moved animals. A pen can have many logs, so the pen id alone would not say which entry was lost. With pen 5, sow 12, two dead and none moved, a refused log gives "updateWithPenlog failed: pen log for pen id(5), sow id(12), dead(2), moved(0): synchronization returned false". These are plain values the client has just sent, so reading them costs nothing.

The class is registered as a well-known remoting service type, so its callers are probably remote clients bound to the present signatures. I leave every public signature alone, and each failure keeps the status code it has now. The comments need care too: the summary of receiveUpdatedPdaPens says exceptions are swallowed without tracing, and the outer catch in updatePens gives a non-pen element as one of its causes. Both would become false, so they have to change along with the code.

A test should pin down the updatePens case first: with a null between two valid pens, both pens reach the synchronization, the result is OperationFailed and listOfFailedPens holds no made-up id. A list holding only a null must also give OperationFailed, while an empty list must still give Succeeded. With a trace listener attached, a refused pen, a refused pen log and a null pen should each produce one error line, and a fetch that fails halfway should return 0 with two empty lists.

@@ -531,8 +531,9 @@
     }
 
     /// <summary>
-    /// Out parameters are pre-assigned so they are set even on failure. Any exception is swallowed
-    /// without tracing and reported as OperationFailed.
+    /// Out parameters are pre-assigned so they are set even on failure. Any exception is traced and
+    /// reported as OperationFailed. The out parameters then go back to 0 and empty lists, so the
+    /// client never receives a newer tick value together with a failure.
     /// </summary>
     public Result receiveUpdatedPdaPens(int processControllerId, long lastUpdated, out long newUpdated,
       out ArrayList listOfPdaPensAL, out ArrayList listOfUpdatedSows)
@@ -549,8 +550,14 @@
         Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceVerbose, "receiveUpdatedPdaPens: returns an arrayList with(" + listOfPdaPensAL.Count + ") elements.");
         return Result.Succeeded;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // Some of the out parameters may have been filled before the failure. A newer tick value
+        // without its pens would make the client skip those changes on its next poll.
+        newUpdated = 0;
+        listOfPdaPensAL = new ArrayList();
+        listOfUpdatedSows = new ArrayList();
+        traceFailure("receiveUpdatedPdaPens", "process controller " + processControllerId, ex);
         return Result.OperationFailed;
       }
     }
@@ -567,10 +574,12 @@
         {
           return Result.Succeeded;
         }
+        traceFailure("updatePen", describePen(pdaPen), NotSynchronizedReason);
         return Result.OperationFailed;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        traceFailure("updatePen", describePen(pdaPen), ex);
         return Result.OperationFailed;
       }
     }
@@ -579,6 +588,8 @@
     /// Each pen is synchronized inside its own try block, so one failing pen does not stop the
     /// rest. For example, with three pens where the second returns false, listOfFailedPens holds
     /// that pen's Id and the result is OperationFailed. An empty input list yields Succeeded.
+    /// An entry that is null or not a PdaPen has no Id to list, so it shows only in the
+    /// OperationFailed result and in the trace. The pens after it are still synchronized.
     /// </summary>
     public Result updatePens(ArrayList pdaPenAL, out ArrayList listOfFailedPens)
     {
@@ -587,25 +598,35 @@
       {
         Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceVerbose, "updatePens: was called with " + pdaPenAL.Count + " pens.");
 
-        foreach (PdaPen tempPdaPen in pdaPenAL)
-        {
+        int noOfUnusableEntries = 0;
+        for (int i = 0; i < pdaPenAL.Count; i++)
+        {
+          PdaPen tempPdaPen = pdaPenAL[i] as PdaPen;
+          if (tempPdaPen == null)
+          {
+            // Without a pen there is no Id for listOfFailedPens, so the entry is counted instead
+            // and the trace names its position in the list.
+            noOfUnusableEntries++;
+            traceFailure("updatePens", "entry at index " + i, "it is not a pen");
+            continue;
+          }
+
           try
           {
             if (PDBHandler.Instance.SynchronizePenDataFromOnlinePda(tempPdaPen) == false)
             {
               listOfFailedPens.Add(tempPdaPen.Id);
-              Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceError, "updatePens: failed with pen " + tempPdaPen.Id + ".");  
+              traceFailure("updatePens", describePen(tempPdaPen), NotSynchronizedReason);
             }
           }
           catch(Exception exc)
           {
             listOfFailedPens.Add(tempPdaPen.Id);
-            Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceError, "updatePens: failed with pen " + tempPdaPen.Id + ". (" +
-              exc.Message + exc.StackTrace + ")");
-          }
-        }
-
-        if (listOfFailedPens.Count == 0)
+            traceFailure("updatePens", describePen(tempPdaPen), exc);
+          }
+        }
+
+        if (listOfFailedPens.Count == 0 && noOfUnusableEntries == 0)
         {
           return Result.Succeeded;
         }
@@ -616,9 +637,9 @@
       }
       catch (Exception ex)
       {
-        // Reached for failures outside the per-pen block, such as a null list or an element that
-        // is not a PdaPen. In that case listOfFailedPens keeps the ids collected so far.
-        Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceError, "updatePens: failed " + ex.Message + ex.StackTrace);
+        // Reached for failures outside the per-pen block, such as a null list. In that case
+        // listOfFailedPens keeps the ids collected so far.
+        traceFailure("updatePens", "pen list", ex);
         return Result.OperationFailed;
       }
     }
@@ -640,13 +661,57 @@
         }
         else
         {
+          traceFailure("updateWithPenlog", describePenlog(pdaPenlog), NotSynchronizedReason);
           return Result.OperationFailed;
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        traceFailure("updateWithPenlog", describePenlog(pdaPenlog), ex);
         return Result.OperationFailed;
       }
+    }
+
+    private const string NotSynchronizedReason = "synchronization returned false";
+
+    /// <summary>
+    /// Names a pen for a failure trace. A null pen is named as missing, because this is called from
+    /// catch blocks, where a second exception would reach the client.
+    /// </summary>
+    private static string describePen(PdaPen pdaPen)
+    {
+      if (pdaPen == null)
+      {
+        return "missing pen";
+      }
+      return "pen id(" + pdaPen.Id + ")";
+    }
+
+    /// <summary>
+    /// Names a pen log for a failure trace. One pen can have many logs, so the sow and the numbers
+    /// of dead and moved are included to tell them apart.
+    /// </summary>
+    private static string describePenlog(PdaPenlog pdaPenlog)
+    {
+      if (pdaPenlog == null)
+      {
+        return "missing pen log";
+      }
+      return "pen log for pen id(" + pdaPenlog.PenId + "), sow id(" + pdaPenlog.SowId + "), dead(" +
+        pdaPenlog.NoOfDead + "), moved(" + pdaPenlog.NoOfMoved + ")";
+    }
+
+    /// <summary>
+    /// Traces why a pen call failed, together with what the call was about.
+    /// </summary>
+    private static void traceFailure(string methodName, string subject, string reason)
+    {
+      Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceError, methodName + " failed: " + subject + ": " + reason);
+    }
+
+    private static void traceFailure(string methodName, string subject, Exception ex)
+    {
+      traceFailure(methodName, subject, ex.Message + ", " + ex.StackTrace);
     }
 	}
 }
